The intellisense context can say which scope the cursor lies in, but nothing about what surrounds that scope. With the cursor in an enum declared inside a function, the answer is the enum alone, and the function and script around it cannot be learned without repeating the range comparisons elsewhere. We want to ask, for a cursor position, for all the scopes around it from the inside out, and for the nearest one of a given context type. This must work whatever order nested scopes were marked in, and the scope reported today for any position must not change.

GetScopeAtCursorPos walks the Scopes list once and keeps a single selection. A scope is considered when its start is at or before the cursor and its end is at or after it. Once something is selected, another containing scope takes its place only if it lies within the selection's range and its weight in ContextPriority is not lower. The method then returns that one capture and forgets everything else it passed on the way.

That forgetting is the gap. The loop does meet the function and the script around an enum, but they are overwritten or skipped, and no caller can recover them. The list is public, so code elsewhere could repeat the comparisons, but it would then need its own copy of the boundary rules, both ends inclusive, and its own answer for two scopes with the same range. That knowledge belongs here, next to the pick.

A concrete case shows it. Take a script scope from 0:0 to 20:0, a function scope from 2:12 to 10:1 and an enum scope from 4:4 to 6:5, marked in that order, with the cursor at 5:8. Today the script is selected first, the function replaces it, and the enum replaces the function because its weight of 3 is at least the function's 2. The result is the enum. After the change that call still gives the enum, and the new listing gives enum, function, script.

My first decision is to anchor the listing at the existing pick and not to collect every scope containing the cursor. Because both ends are inclusive, two neighbouring scopes that touch can both contain a cursor sitting on the shared position, and neither surrounds the other. A flat collection would mix such siblings and leave no sensible order. Starting from the pick and stepping outward gives a true chain, and its first entry always agrees with GetScopeAtCursorPos.

This has a consequence I want documented. A Timeline inside a Script loses the pick when the script is marked first, since its weight is -1 against 0. The chain for that cursor then starts at the script and does not mention the timeline, and asking for the nearest Timeline gives null. That is consistent with what the context already claims the cursor is in, and changing the weighing rule would alter answers that must stay as they are.

Going outward, though, the weights should play no part. They exist to choose what the cursor is in. Once that is settled, what surrounds it is a matter of text ranges. If a low-weight scope sits between an enum and a function, it really does enclose the enum, and leaving it out would misreport the structure. So the outward step compares ranges only, and I say so in the comment on the weights.

The alternative I weighed is storing a parent reference on each ScopeCapture when MarkScope runs. It makes the outward walk trivial, but when an outer scope arrives after its inner ones, existing captures have to be relinked. It would also go stale whenever something adds to or removes from the public list directly. Working the enclosure out at lookup time needs no extra state and nothing to clear. The cost is one pass over the list per step outward, which is probably small next to a parse.

To support the walk I turn the search into a private helper that yields an index, with -1 for nothing found, and let GetScopeAtCursorPos translate that into a capture or null. The index matters because position in the list is what separates scopes with identical ranges. The conditions themselves move into two small methods on ScopeCapture, one testing a position and one testing another scope's range, built from the same CompareCursorPos calls with the same inclusive bounds. The enclosure test still runs before the weights are read, so the short circuit is preserved as well.

Identical ranges are the trap in the outward step. Two such scopes enclose each other, so a naive walk would bounce between them forever. I treat the one marked first as the outer one, which matches the present loop, where a later scope with an equal range and equal weight takes over the selection. For a scope at index 1 with a twin at index 0, the step goes from 1 to 0, and from 0 the twin at 1 is passed over. Every step therefore reaches either a strictly larger range or the same range at a lower index, so the walk ends. A scope also never counts as its own surrounding scope.

Among several enclosing scopes, the step has to find the nearest. It keeps a candidate and swaps it for another one that the candidate encloses, which narrows towards the inner scope in whatever order they appear. With the earlier example marked in reverse, enum, function, script, the pick is the enum at index 0. The function at index 1 becomes the candidate, and the script at index 2 does not replace it because the function does not enclose the script. The next step reaches the script, so the chain is the same as before.

The constructor stretches a range whose start equals its end by one line. The enclosure tests use the recorded range, so a stretched scope can poke out past the end of a tight surrounding scope. If it becomes the pick, that surrounding scope is missing from its chain. I keep it that way because the pick already compares the stretched values, and with a cursor on the extra line the tight outer scope does not contain it anyway. A line in the comment there makes this explicit.

The search by type walks the same chain and stops at the first scope whose Local has the requested type. It includes the pick itself, so asking for an Enum at 5:8 gives the enum and asking for a Function gives the function around it. ToString already allows for a Local of null, so this search reads the type through a null-conditional access and simply moves on past such a scope. When no scope contains the cursor, the chain is empty and the typed search gives null.

Existing callers keep the same method, signature and result, and MarkScope itself behaves as before. What is new is purely additional: two lookups on the context and two range tests on the captures. The header comment and the notes on Scopes and MarkScope need to describe the nesting rules, since the order of marking still affects the pick and still decides which of two identical ranges is outer.

Tests should pin the three-scope example in both marking orders, and check that the first entry of the chain equals the single pick. They should cover two scopes with identical ranges, so a looping walk shows up at once, and a cursor exactly on a shared boundary, where the neighbour must stay out of the chain. A Timeline inside a Script marked first should still yield the script. A position outside every scope should give an empty list and null from the other two lookups.

@@ -1,7 +1,8 @@
 /*
  * Records the text ranges of parsed scopes together with their local, self and other resource
- * contexts, then answers which scope a cursor lies in. A parse pass calls MarkScope for each
- * scope-bearing expression, and GetScopeAtCursorPos later searches the captured list. Reset
+ * contexts, then answers which scope a cursor lies in and which scopes enclose that one. A parse
+ * pass calls MarkScope for each scope-bearing expression, and the lookups by cursor position
+ * later search the captured list, reading the nesting from the recorded ranges. Reset
  * empties the list before the next pass. Positions use zero-based lines because ScopeCapture
  * subtracts one from token lines, while columns are taken as the tokens give them.
  */
@@ -12,7 +13,8 @@
     /// <summary>
     /// Tie-break weight used when a scope nests inside the current pick: a nested scope replaces it
     /// only if its weight is equal or higher, so an Enum (3) inside a Function (2) wins, but a
-    /// Timeline (-1) inside a Script (0) does not.
+    /// Timeline (-1) inside a Script (0) does not. The weights only decide the pick at the cursor;
+    /// the scopes enclosing that pick are found by range alone.
     /// </summary>
     private static readonly Dictionary<ContextType, int> ContextPriority = new()
     {
@@ -29,6 +31,10 @@
         [ContextType.Enum] = 3
     };
 
+    /// <summary>
+    /// The captured scopes in the order they were marked. Of two scopes with the same range, the
+    /// one marked first counts as the outer one.
+    /// </summary>
     public List<ScopeCapture> Scopes { get; }
 
     public IntellisenseContext()
@@ -45,30 +51,88 @@
     /// A scope contains the cursor when start &lt;= cursor &lt;= end, with both ends inclusive.
     /// Among containing scopes, a later one replaces the pick only if it lies within the pick's
     /// range and does not have lower priority. An outer scope listed after an inner one never
-    /// displaces it. Returns null when no scope contains the cursor.
+    /// displaces it. Returns null when no scope contains the cursor. To learn what surrounds the
+    /// pick, use <see cref="GetScopeChainAtCursorPos"/>.
     /// </summary>
     public ScopeCapture GetScopeAtCursorPos(int posLine, int posColumn)
     {
-        ScopeCapture selection = null;
+        int index = FindScopeIndex(posLine, posColumn);
+        return index < 0 ? null : Scopes[index];
+    }
+
+    /// <summary>
+    /// Index in <see cref="Scopes"/> of the scope picked for the cursor, or -1 if there is none.
+    /// </summary>
+    private int FindScopeIndex(int posLine, int posColumn)
+    {
+        int selection = -1;
         for (int i = 0; i < Scopes.Count; i++)
         {
             ScopeCapture scope = Scopes[i];
-            int cmpStart = CompareCursorPos(scope.StartLine, scope.StartColumn, posLine, posColumn);
-            int cmpEnd = CompareCursorPos(scope.EndLine, scope.EndColumn, posLine, posColumn);
-            if (cmpStart <= 0 && cmpEnd >= 0)
-            {
-                if (selection == null) selection = scope;
+            if (scope.Contains(posLine, posColumn))
+            {
+                if (selection < 0) selection = i;
                 else // Check if this scope lies inside the last selection (smaller range of text)
                 {
-                    int cmpSelStart = CompareCursorPos(selection.StartLine, selection.StartColumn, scope.StartLine, scope.StartColumn);
-                    int cmpSelEnd = CompareCursorPos(selection.EndLine, selection.EndColumn, scope.EndLine, scope.EndColumn);
-                    if (cmpSelStart <= 0 && cmpSelEnd >= 0 && ContextPriority[selection.Local.Type] <= ContextPriority[scope.Local.Type]) selection = scope;
+                    ScopeCapture selected = Scopes[selection];
+                    if (selected.Encloses(scope) && ContextPriority[selected.Local.Type] <= ContextPriority[scope.Local.Type]) selection = i;
                 }
             }
         }
         return selection;
     }
 
+    /// <summary>
+    /// Lists the scope picked by <see cref="GetScopeAtCursorPos"/> followed by every scope around
+    /// it, from the inside out. A nested scope that lost the pick is not listed. The list is empty
+    /// when no scope contains the cursor.
+    /// </summary>
+    public List<ScopeCapture> GetScopeChainAtCursorPos(int posLine, int posColumn)
+    {
+        var chain = new List<ScopeCapture>(4);
+        for (int i = FindScopeIndex(posLine, posColumn); i >= 0; i = FindEnclosingIndex(i))
+            chain.Add(Scopes[i]);
+        return chain;
+    }
+
+    /// <summary>
+    /// Returns the innermost scope of the chain at the cursor whose local context has the given
+    /// type, or null when the chain holds none.
+    /// </summary>
+    public ScopeCapture GetScopeOfTypeAtCursorPos(int posLine, int posColumn, ContextType type)
+    {
+        for (int i = FindScopeIndex(posLine, posColumn); i >= 0; i = FindEnclosingIndex(i))
+        {
+            if (Scopes[i].Local?.Type == type) return Scopes[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Index of the narrowest scope around the one at the given index, or -1 if nothing encloses it.
+    /// </summary>
+    private int FindEnclosingIndex(int index)
+    {
+        ScopeCapture inner = Scopes[index];
+        int enclosing = -1;
+        for (int i = 0; i < Scopes.Count; i++)
+        {
+            ScopeCapture scope = Scopes[i];
+            if (!scope.Encloses(inner)) continue;
+
+            // Equal ranges enclose each other. Only the earlier one counts as the outer one,
+            // otherwise walking outward would never end.
+            if (i >= index && inner.Encloses(scope)) continue;
+
+            if (enclosing < 0 || Scopes[enclosing].Encloses(scope)) enclosing = i;
+        }
+        return enclosing;
+    }
+
+    /// <summary>
+    /// Records the scope of an expression. Nested scopes may be marked before or after the scopes
+    /// around them, since enclosure is read from the ranges at lookup.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     public void MarkScope(DalroMex.Feather.GML.Parser.Expressions.Expression expression, ResourceContext local, ResourceContext self, ResourceContext other)
     {
@@ -140,7 +204,7 @@
             StartColumn = sc;
 
             // A range whose start equals its end is stretched one line down, so a cursor on the
-            // following line still falls inside it.
+            // following line still falls inside it. Contains and Encloses see the stretched range.
             if (sl == el && sc == ec)
             {
                 EndLine = el + 1;
@@ -153,6 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the position lies in this scope, with both ends inclusive.
+        /// </summary>
+        public bool Contains(int line, int column)
+        {
+            return CompareCursorPos(StartLine, StartColumn, line, column) <= 0
+                && CompareCursorPos(EndLine, EndColumn, line, column) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the other scope's range lies within this one. Equal ranges enclose each other.
+        /// </summary>
+        public bool Encloses(ScopeCapture scope)
+        {
+            return CompareCursorPos(StartLine, StartColumn, scope.StartLine, scope.StartColumn) <= 0
+                && CompareCursorPos(EndLine, EndColumn, scope.EndLine, scope.EndColumn) >= 0;
+        }
+
         public override string ToString()
         {
             return $"{StartLine}:{StartColumn} - {EndLine}:{EndColumn}; Local = {(Local == null ? "(null)" : Local.Name)}; Self = {(Self == null ? "(null)" : Self.Name)}; Other = {(Other == null ? "(null)" : Other.Name)}";
